Levelling up any player other than the main one leaks into the main player's state. The level is written to the right node. But the node update sent to the server carries the main player's ID and map cell together with the other player's level. The analytics events and the locally saved current level also move to that level. On top of that, the main player's quest system gets a reach_level action and the level-up effect plays. Only the main player should trigger these. Other players should just have their level stored and listeners notified.

Today `levelUp` increments the level through `playerInfo.setPlayerLevel`, reports `reach_level` to the main player's quest system, raises `onPlayerLevelUp` and plays the "EXP Level Up" effect. It never checks whose `Player` it is running on. `DataPersistent` holds an array of two players, so a `Player` that is not the main one is a normal thing to have in this program.

`setPlayerLevel` first writes `data ["l"]`, which is correct for any node. Then it builds a NodeUpdate payload whose `"i"` and `"m"` come from `Singleton<DataPersistent>.Instance.getMainPlayer ().getPlayerInfo ()`, while `"n" ["l"]` is the `level` argument. It then emits that payload unless building it throws. It then reads `CURRENT_LEVEL` from `SaveSys`, sends one `sendEvent_player_reach_level` per level above the saved value, and saves the new level. None of these steps looks at whether `this` is the main player's info. That is the cause: the side effects belong to the main player but are keyed off any node's level.

A concrete case shows the damage. Say the main player is level 5 and `CURRENT_LEVEL` is "5", and a second player at level 7 levels up. Under the present lines, that node's `l` becomes 8. The server receives `{"i":<main id>,"m":<main cell>,"n":{"l":"8"}}`, so it records the main player at level 8. `beforeLevel` is 5, which is below 8, so events fire for 6, 7 and 8, and "8" is saved. Then the main quest system gets `reach_level` with 8, which can complete level quests the main player never reached, and the effect plays. Under the new lines, the node's `l` becomes 8 and `onPlayerLevelUp (8)` fires for that player's listeners, and nothing else happens.

When the main player itself goes from 5 to 6, both versions behave the same. `l` becomes 6, the same payload is sent, one event for level 6 fires, "6" is saved, the quest action runs, listeners are notified and the effect plays, in that order.

The fix needs a reliable answer to "is this info the main player's?" from inside `PlayerInfo`, because `setPlayerLevel` can be called on a bare `PlayerInfo` and not only through `levelUp`. I give `PlayerInfo` a public `belongsToMainPlayer`. It resolves the main player through `Singleton<DataPersistent>`, the same route `setPlayerLevel` already uses. It returns true if the main player's info is this very instance. Otherwise it compares player IDs. The ID comparison matters because `setPlayerInfo` can swap in a new `PlayerInfo`. The persistence code probably builds fresh `PlayerInfo` objects from JSON on load, so a reference check alone could wrongly reject the real main player's data held in another wrapper.

The ID comparison has one trap. A `SimpleJSON` node without `"pid"` yields an empty `Value`, and two such nodes would compare equal. So an empty ID never counts as a match. The main player's info may also carry a null `data` if it was built with the parameterless constructor, and `getPlayerID` would then throw, so that case answers false. If no main player is registered, the answer is false as well. In that situation the old code's payload build already failed inside the try, so no server update went out. Only the analytics and saved level still moved, and they must not be moved by a node whose ownership cannot be confirmed.

On `Player` I add `isMainPlayer`, which delegates to its info. That keeps the rule in one place, so `levelUp` and `setPlayerLevel` cannot disagree about ownership.

In `setPlayerLevel`, the level write stays first and unconditional. Right after it, a non-main node returns. The try block with the payload and the analytics and save block stay exactly as they are for the main player. The payload shape, the command, the `CURRENT_LEVEL` key and its default are untouched, so nothing the server or saved data depends on changes.

The code suggests another option: send the payload with this node's own ID and cell instead of the main player's. I reject it. The existing comment states plainly that the update is built from the main player, which suggests the client only reports its own player. Pushing level updates for other nodes could conflict with server-side ownership. It would also do nothing about the analytics, the device-wide saved level or the quest action, which are per-device-player state by nature.

In `levelUp` I work out `isMainPlayer ()` once, after `setPlayerLevel`, and use it to guard both the quest action and the effect. `onPlayerLevelUp` keeps firing for every player between them, so the order for the main player stays quest action, listeners, effect. Listeners on a secondary player still hear about its level, since the event belongs to the instance. The quest call still goes through `getMainPlayer ()` rather than this instance's `questSys`. For the main player both point at the same system, and keeping the call as it is avoids changing which object receives it if the fields were ever set differently.

Several comments become false and need mending. The class summary says `levelUp` always reports to the quest system and plays the effect. The `levelUp` summary says `setPlayerLevel` always sends the update, fires analytics and saves. The `PlayerInfo` summary says nothing about ownership. The `setPlayerLevel` summary claims the level write and the local events "always run". The comment above the `CURRENT_LEVEL` block should also say that it only runs for the main player.

One edge case stays as it was. A `PlayerInfo` built with the parameterless constructor still throws at `data ["l"]` before the ownership check is reached, exactly as before. I leave that alone because this change is about routing side effects, not about half-built nodes. A saved `CURRENT_LEVEL` that does not parse would still throw from `int.Parse` for the main player. That is also unchanged and out of scope here.

Tests should pin down both sides. One should level up a non-main player and assert that its `l` went up, that its listener received the new level, and that `CURRENT_LEVEL`, the main player's level and quest progress are unchanged with no NodeUpdate emitted. Another should level up the main player and assert the previous behaviour in full, including one analytics event per level gained. A third should cover a second `PlayerInfo` wrapping a node with the main player's ID, which must count as the main player. A fourth should cover a node with an empty `"pid"`, which must not count as main even when the main player's ID is also empty.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Bundles a player's subsystems, all passed in except moveBaseSys, and exposes them through
-/// getters and setters. levelUp sets the next level through PlayerInfo, then reports the level to
-/// the main player's quest system. After that it notifies listeners and plays a level-up effect.
+/// getters and setters. levelUp sets the next level through PlayerInfo. Only when this is the main
+/// player does it report the level to the main player's quest system and play a level-up effect;
+/// listeners are notified for every player.
 /// dispose releases the subsystems that need it. The nested PlayerInfo wraps a SimpleJSON node
 /// whose short keys hold the player's persisted fields.
 /// </summary>
@@ -105,19 +106,33 @@
 		// Ordinary string equality on the "pid" value, so case and whitespace must match exactly.
 		return playerInfo.getPlayerID () == nodeIDOther;
 	}
-	
-	/// <summary>
-	/// Order matters: setPlayerLevel writes the level first, sends the server update, fires the
-	/// analytics events and saves the level, so every later step reads the new level. The quest
-	/// action goes to the main player from DataPersistent, not to this instance's questSys.
+
+	/// <summary>
+	/// True when this player's info belongs to the main player from DataPersistent. Server updates,
+	/// analytics, the saved level, quest progress and the level-up effect are only for that player.
+	/// </summary>
+	public bool isMainPlayer () {
+		return playerInfo.belongsToMainPlayer ();
+	}
+	
+	/// <summary>
+	/// Order matters: setPlayerLevel writes the level first, so every later step reads the new level.
+	/// For the main player it also sends the server update, fires the analytics events and saves the
+	/// level. Only the main player reports reach_level, to the main player from DataPersistent, and
+	/// plays the level-up effect. Listeners are notified for every player.
 	/// </summary>
 	public void levelUp () {
 		playerInfo.setPlayerLevel (playerInfo.getPlayerLevel () + 1);
-		Singleton<DataPersistent>.Instance.getMainPlayer ().getQuestSys ().doAction (QuestContidion.ActionsE.reach_level, string.Empty, playerInfo.getPlayerLevel ());
+		bool isMain = isMainPlayer ();
+		if (isMain) {
+			Singleton<DataPersistent>.Instance.getMainPlayer ().getQuestSys ().doAction (QuestContidion.ActionsE.reach_level, string.Empty, playerInfo.getPlayerLevel ());
+		}
 		if (onPlayerLevelUp != null) {
 			onPlayerLevelUp (playerInfo.getPlayerLevel());
 		}
-		Singleton<BattleMap>.Instance.addEffectAndPlay ("EXP Level Up", 0, 0, 0, 0, 0);
+		if (isMain) {
+			Singleton<BattleMap>.Instance.addEffectAndPlay ("EXP Level Up", 0, 0, 0, 0, 0);
+		}
 	}
 
 	public void setPlayerInfo(PlayerInfo pInfo) {
@@ -188,7 +203,8 @@
 	/// <summary>
 	/// Reads and writes fields in a SimpleJSON node. The keys are pid, pn, xp, l, cn, ci, t,
 	/// m{x,y}, sct, ua and r. The parameterless constructor leaves data null, and every accessor
-	/// dereferences it directly.
+	/// dereferences it directly. belongsToMainPlayer tells whether this node is the main player's,
+	/// which decides whether setPlayerLevel touches the server, analytics and saved level.
 	/// </summary>
 	public class PlayerInfo {
 		public delegate void TimeChanged(double cTime);
@@ -270,6 +286,34 @@
 		public SimpleJSON.JSONNode getData() {
 			return data;
 		}
+
+		/// <summary>
+		/// True when the main player from DataPersistent uses this very instance, or a node with the
+		/// same non-empty player ID. False when there is no main player yet.
+		/// </summary>
+		public bool belongsToMainPlayer() {
+			Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer ();
+			if (mainPlayer == null) {
+				return false;
+			}
+
+			PlayerInfo mainInfo = mainPlayer.getPlayerInfo ();
+			if (mainInfo == null) {
+				return false;
+			}
+			if (mainInfo == this) {
+				return true;
+			}
+			if (mainInfo.getData () == null || data == null) {
+				return false;
+			}
+
+			string pid = getPlayerID ();
+			if (string.IsNullOrEmpty (pid)) {
+				return false;
+			}
+			return mainInfo.getPlayerID () == pid;
+		}
 		
 		public void setPlayerID(int pid) {
 			data ["pid"].AsInt = pid;
@@ -284,12 +328,18 @@
 		}
 		
 		/// <summary>
-		/// The network payload uses the main player's ID and cell, not this node's data, and has
-		/// the shape {"i":id,"m":{"x","y"},"n":{"l":level}}. Any exception while building or
-		/// sending it is swallowed, so the level write and the local events below always run.
+		/// The level is always written to this node. Everything after that runs only when this node
+		/// belongs to the main player; other players just keep the new level. The network payload
+		/// uses the main player's ID and cell and has the shape {"i":id,"m":{"x","y"},"n":{"l":level}}.
+		/// Any exception while building or sending it is swallowed, so the local events below still
+		/// run for the main player.
 		/// </summary>
 		public void setPlayerLevel(int level) {
 			data ["l"].AsInt = level;
+			if (!belongsToMainPlayer ()) {
+				return;
+			}
+
 			try {
 				var playerCell = Singleton<DataPersistent>.Instance.getMainPlayer ().getPlayerInfo ().getMapCell ();
 				SimpleJSON.JSONNode toSend = SimpleJSON.JSONNode.Parse ("{}").AsObject;
@@ -304,9 +354,9 @@
 				
 			}
 
-			// The last level saved locally (default "1") decides which events fire, one per level
-			// gained. For example, saved 3 and new 5 sends events for 4 and 5. A lower or equal
-			// level sends none but is still saved.
+			// Main player only. The last level saved locally (default "1") decides which events fire,
+			// one per level gained. For example, saved 3 and new 5 sends events for 4 and 5. A lower
+			// or equal level sends none but is still saved.
 			int beforeLevel = int.Parse (SaveSys.getString ("CURRENT_LEVEL", "1"));
 			if (beforeLevel < level) {
 				for (int i = beforeLevel; i < level; i++) {
